When a value returned by a stored procedure does not fit the item being filled, the table-to-list conversion in Geral stops with the framework's bare exception. Nothing says which row, which column or which value was at fault, so a failing listing has to be traced by hand. The same goes for a property setter that rejects a value and for an item type that cannot be created. Make these errors name the row, column and value, or the item type. Keep the kinds of exception callers get today, the underlying cause, and all successful results.

ToList<T> builds one item per row, and each column fills the property of the same name. Plain values such as int are read from the first column. In both paths the cell goes straight to ConverterValor, and whatever that method throws travels up untouched. The exception knows about a type and sometimes a text, but it knows nothing about the table the value came from.

That is the cause of the problem: the place that knows the position is not the place that fails. ConverterValor receives only an object and a Type. The loops hold the DataRow and the DataColumn, yet they do nothing with them when a conversion breaks. Extensoes hands its tables to Geral.ToList<T>, so a vague failure here is a vague failure for the listings that go through it too.

Take a column Quantidade whose second row holds the Int64 3000000000, feeding an int property. Today Convert.ChangeType raises an OverflowException whose text speaks of a value too large or too small for an Int32, and that is all. With the new code it is still an OverflowException, but its message is: Não foi possível converter o valor "3000000000" (Int64) da coluna Quantidade (linha 2) para Int32. Whoever reads that can go straight to the row.

The second case is a list of int read from a text column Id whose third row holds "12a". At present a FormatException comes out with no column and no row. Afterwards the FormatException says: Não foi possível converter o valor "12a" (String) da coluna Id (linha 3) para Int32. Both loops therefore need the same treatment, because the plain-value path is just as silent as the property path.

I want one small method that converts a cell, called from both loops, and I leave ConverterValor responsible for the value alone. Passing the row and column into ConverterValor would mix position into every branch of it. Putting a try block around each loop body would repeat the same catches twice. A cell-level wrapper has exactly the information the message needs and nothing more.

The kind of exception matters more than it first appears. Wrapping everything in a single new type, or in InvalidOperationException, would be shorter, but any code that catches FormatException or OverflowException today would stop catching it. So I catch the four families a conversion can be expected to raise, FormatException, InvalidCastException, OverflowException and ArgumentException, and raise the same one with a better message. The first exception goes along as InnerException, so the framework's own wording and stack are not lost. Anything outside those four passes through as it does now.

Setters are a separate failure. SetValue reports a setter that throws as a TargetInvocationException, whose default text only says that the target of an invocation threw. If a property Desconto on a type Pedido refuses the Int32 150 from the second row, the reader has to open the inner exception and still does not learn the row. I keep the TargetInvocationException, give it a message naming Pedido.Desconto, the value, the column and the row, and pass on the setter's own exception as the inner one. Code that looks at InnerException finds the same object as before.

I convert before entering that try block, so conversion failures and setter failures stay distinct. It also means the setter message can describe the raw cell, which is what someone would search for in the database, instead of the value after conversion.

Creating the item is the third place where the text can be poor. Activator.CreateInstance<T> raises MissingMethodException when there is no usable parameterless constructor, and depending on the runtime the text may not even name the type. No cell is to blame there, so the message names the type and says what it needs: to be concrete and to have a public constructor without parameters. The exception kind stays, and since creation still happens inside the row loop, an empty table raises nothing, exactly as now.

For the row number I could keep a counter in each loop, but it would be work on every row for the sake of a rare failure. The row already belongs to its table, so its index can be looked up when the message is built. I add one, because people count rows from one, and the comment says so. On the successful property path the extra cost is a method call, a second read of the cell and two untriggered tries per cell, plus a method call and an untriggered try per item.

The value itself needs some care. A text column can hold a very long string, and putting all of it into an exception message makes the message unreadable, so I cut it at 60 characters and add three dots. Binary content is shown as its size, because printing a byte array as text only gives the type name. The source type sits in brackets next to the value, since "5" as String and "5" as Int64 point to different mistakes. The text uses Convert.ToString with the current culture, which is also how the comment on ConverterValor says text is formatted.

Enums deserve one extra hint. The comment there says they take the number or the name, and when a text matches neither, the most useful thing to know is which names would have worked. So for a text cell aimed at an enum the message ends with the accepted names. I limit it to text because for other sources the names do not explain the failure. Nullable targets are unwrapped first, so the message says Int32 and not the generic wrapper's name.

Some behaviour I leave alone on purpose. A text that is not recognised as a true value still converts to false and does not raise; changing that would alter results, not messages. DBNull in the plain-value path still gives the default of the type before any conversion is tried. The messages are in Portuguese, in keeping with the names in this class, while the comments stay in English like the existing ones. The only things a caller can notice are the new texts and an inner exception on conversion and item-creation failures.

Tests should pin the exception type and the parts of the message separately. One case per family is enough: an Int64 too large for an int property, the text "12a" in a list of int, and a byte array aimed at an int, which should stay an InvalidCastException and mention the size. Each should check the column name, the one-based row, and that InnerException has the same type. Further cases should cover a setter that throws, checking that the inner exception is the setter's own, a type without a parameterless constructor, an unknown enum name, a text longer than 60 characters, and a good table whose list comes out as it does today.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Builds one T per row. Each column fills the public settable property of the same name
         /// (case ignored); columns with no property and properties with no column are skipped,
-        /// and DBNull leaves the property at its default.
+        /// and DBNull leaves the property at its default. A value that cannot be converted, or that
+        /// a setter refuses, stops the list with an exception that names the row, column and value.
         /// </summary>
         public static List<T> ToList<T>(DataTable tabela)
         {
@@ -39,7 +40,7 @@
             if (typeof(T).IsPrimitive || typeof(T) == typeof(string) || typeof(T) == typeof(decimal))
             {
                 foreach (DataRow linha in tabela.Rows)
-                    lista.Add(linha[0] == DBNull.Value ? default(T) : (T)ConverterValor(linha[0], typeof(T)));
+                    lista.Add(linha[0] == DBNull.Value ? default(T) : (T)ConverterCelula(linha, tabela.Columns[0], typeof(T)));
                 return lista;
             }
 
@@ -60,7 +61,7 @@
 
             foreach (DataRow linha in tabela.Rows)
             {
-                T item = Activator.CreateInstance<T>();
+                T item = CriarItem<T>();
                 foreach (var par in mapa)
                 {
                     object valor = linha[par.Key];
@@ -68,7 +69,18 @@
                     {
                         continue;
                     }
-                    par.Value.SetValue(item, ConverterValor(valor, par.Value.PropertyType), null);
+                    object convertido = ConverterCelula(linha, par.Key, par.Value.PropertyType);
+                    try
+                    {
+                        par.Value.SetValue(item, convertido, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The setter's own exception stays the inner one.
+                        throw new TargetInvocationException(
+                            "A propriedade " + typeof(T).Name + "." + par.Value.Name + " recusou o valor " + DescreverCelula(linha, par.Key) + ".",
+                            ex.InnerException);
+                    }
                 }
                 lista.Add(item);
             }
@@ -77,6 +89,23 @@
         }
 
         /// <summary>
+        /// Creates an empty list item; the exception for a type that cannot be created names it.
+        /// </summary>
+        private static T CriarItem<T>()
+        {
+            try
+            {
+                return Activator.CreateInstance<T>();
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new MissingMethodException(
+                    "Não foi possível criar um item do tipo " + typeof(T).FullName + ": o tipo precisa ser concreto e ter um construtor público sem parâmetros.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// One string per row: the row's first column as text (DBNull gives null), for procedures
         /// that return a single value or a single column.
         /// </summary>
@@ -98,7 +127,8 @@
         /// <summary>
         /// Converts a column value to the property type, unwrapping nullable types. Enums take the
         /// number or the name, Guid and TimeSpan their usual text forms; text is formatted and
-        /// parsed with the current culture.
+        /// parsed with the current culture. Exceptions leave here as the framework raises them;
+        /// ConverterCelula adds the row and the column.
         /// </summary>
         private static object ConverterValor(object valor, Type tipo)
         {
@@ -130,6 +160,66 @@
                 return texto == "1" || texto.Equals("true", StringComparison.OrdinalIgnoreCase) || texto.Equals("S", StringComparison.OrdinalIgnoreCase);
             }
             return Convert.ChangeType(valor, destino);
+        }
+
+        /// <summary>
+        /// Converts the row's value in the given column. A value that does not fit raises the same
+        /// kind of exception as the conversion, with the row, column and value in the message and
+        /// the first exception as the inner one.
+        /// </summary>
+        private static object ConverterCelula(DataRow linha, DataColumn coluna, Type tipo)
+        {
+            try
+            {
+                return ConverterValor(linha[coluna], tipo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensagemConversao(linha, coluna, tipo), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensagemConversao(linha, coluna, tipo), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensagemConversao(linha, coluna, tipo), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(MensagemConversao(linha, coluna, tipo), ex);
+            }
+        }
+
+        private static string MensagemConversao(DataRow linha, DataColumn coluna, Type tipo)
+        {
+            Type destino = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            string mensagem = "Não foi possível converter o valor " + DescreverCelula(linha, coluna) + " para " + destino.Name + ".";
+            if (destino.IsEnum && linha[coluna] is string)
+            {
+                mensagem += " Nomes aceitos: " + string.Join(", ", Enum.GetNames(destino)) + ".";
+            }
+            return mensagem;
+        }
+
+        // Longest piece of a value that goes into an error message.
+        private const int TamanhoMaximoValor = 60;
+
+        /// <summary>
+        /// Value, source type, column and row (counted from 1) of a cell, for error messages. Long
+        /// texts are cut and binary values are shown by their size.
+        /// </summary>
+        private static string DescreverCelula(DataRow linha, DataColumn coluna)
+        {
+            object valor = linha[coluna];
+            var bytes = valor as byte[];
+            string texto = bytes != null ? bytes.Length + " bytes" : Convert.ToString(valor);
+            if (texto.Length > TamanhoMaximoValor)
+            {
+                texto = texto.Substring(0, TamanhoMaximoValor) + "...";
+            }
+            int numeroLinha = linha.Table.Rows.IndexOf(linha) + 1;
+            return "\"" + texto + "\" (" + valor.GetType().Name + ") da coluna " + coluna.ColumnName + " (linha " + numeroLinha + ")";
         }
 
         /// <summary>
